Building the scene a second time, for example from a test that wants a fresh game, stacks a whole new set of objects on top of the old one. Nothing can remove what an earlier build made: there are two cameras tagged MainCamera, two of every provider and pool, and two prefab holders. Callers need a way to tear down everything the builder made, so the next build starts from a clean scene. Building once without tearing down must behave exactly as it does today, and objects the game creates itself should be left alone.

Build creates its objects directly with new GameObject: the inactive prefab holder, the Main Camera, the Canvas, and one root per Add<T> call, which names the object after the component type. Everything else is parented under one of these, through Child, Prefab or SetParent on the canvas background. The summary on Build already admits that objects from an earlier call are not removed. Since the builder keeps no record of what it made except the most recent holder in the prefabs field, a caller has no handle with which to undo a build.

The need is plain from how the builder is used. Both the example program and the tests call SceneBuilder.Build(). A test fixture that wants isolation between cases would naturally call it before each case, and today every call leaves the previous camera, UnityGame, ShipPool and the rest alive. Camera.main may then return either camera, and singletons that look themselves up would find a duplicate.

The fix I want is a public Clear that destroys what Build made. To do that the builder has to remember its roots. Only roots need recording: destroying a GameObject in Unity takes its children with it, so the prefab holder carries every prefab and their children, the canvas carries the background, and each Add root carries only its own component. I introduce one private helper, Root, that makes a named object and records it in a static list, and route the holder, the camera, the canvas and Add<T> through it. That keeps the tracking in one spot instead of sprinkling list additions across Build.

I considered having Build itself clear the previous set before making a new one. That would change what today's callers get, and the summary explicitly promises the opposite, so I keep Build's behaviour and only amend its summary to point at Clear. Another option was returning a handle from Build, but Build returns void and callers use it as a statement; a static Clear fits the static class and needs nothing from callers.

Clear walks the list, calls Object.Destroy on each root, empties the list, and sets prefabs to null. Inside this file Object resolves to UnityEngine.Object, since there is no using System. Setting prefabs to null is safe because Prefab is only called from within Build, after Build has assigned a new holder; the comment in Prefab stays true. Clear deliberately leaves alone anything the game created at runtime, such as the clones the pools make from the prefabs, because the builder never made those and cannot know whether the caller still owns them. I say so in Clear's summary. Calling Clear with nothing built, or twice in a row, just walks an empty list.

One edge worth stating: in Unity, Object.Destroy takes effect at the end of the current frame rather than at once, so a caller that clears and rebuilds in the same frame may briefly see both sets. How the engine underneath this program handles that probably mirrors Unity, but it still has to be checked; the list itself is emptied at once either way, so a later Clear never destroys a root twice.

As an example, today Build followed by Build leaves two objects named Prefabs, two named Main Camera, two Canvas objects and two of each Add root such as ShipPool. With the new code, Build, then Clear, then Build leaves one of each after the destruction takes effect, and the second set is the only one in the list. A single Build with no Clear gives exactly the objects it gives today, with the same names, positions and parents, since Root only wraps new GameObject. A test should pin down that after Build and Clear no object named after a builder root, for instance ShipPool or Main Camera, remains, and that a following Build leaves exactly one Camera tagged MainCamera.

@@ -17,20 +17,24 @@
     // Awake and are not shown, while their clones (made at the root) are active as in Unity.
     static Transform prefabs;
 
+    // Every root object the builder has made since the last Clear, the prefab holder included.
+    // Children are not listed: destroying a root takes its children with it.
+    static readonly List<GameObject> roots = new List<GameObject>();
+
     /// <summary>
     /// Each call makes a new holder and a full new set of objects. Objects from an earlier call are
-    /// not removed.
+    /// not removed; call Clear first to drop them.
     /// </summary>
     public static void Build()
     {
-        prefabs = new GameObject("Prefabs").transform;
+        prefabs = Root("Prefabs").transform;
         // The holder is turned off before anything is parented under it, so every prefab added
         // below is inactive in hierarchy from its start.
         prefabs.gameObject.SetActive(false);
 
         // The MainCamera tag is what Camera.main finds, and ScreenListing depends on it to place
         // world objects on the screen.
-        var camera = new GameObject("Main Camera");
+        var camera = Root("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -15);
         camera.AddComponent<Camera>();
@@ -44,7 +48,7 @@
         // The Canvas sits on its own object, and MyCanvas only holds references to it and to its
         // background.
         var myCanvas = Add<MyCanvas>();
-        var canvas = new GameObject("Canvas");
+        var canvas = Root("Canvas");
         canvas.AddComponent<RectTransform>().position = Vector3.zero;
         myCanvas.unityCanvas = canvas.AddComponent<Canvas>();
         var background = new GameObject("MenuBackground");
@@ -150,7 +154,29 @@
     /// </summary>
     static T Add<T>() where T : Component
     {
-        return new GameObject(typeof(T).Name).AddComponent<T>();
+        return Root(typeof(T).Name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Destroys every root object made by earlier Build calls, with all their children, and forgets
+    /// them. Objects made by the game itself, such as clones of the prefabs, are not touched.
+    /// </summary>
+    public static void Clear()
+    {
+        foreach (GameObject root in roots)
+            Object.Destroy(root);
+        roots.Clear();
+        prefabs = null;
+    }
+
+    /// <summary>
+    /// Makes a new object at the root and records it, so Clear can destroy it later.
+    /// </summary>
+    static GameObject Root(string name)
+    {
+        var obj = new GameObject(name);
+        roots.Add(obj);
+        return obj;
     }
 
     static GameObject Prefab(string name)
